The Askarian copy's volley cannot be tuned or trusted. Start wait, shot count and volley duration can be set in the inspector but are ignored, and its reach is fixed. Make all of these drive the attack, including values already saved on prefabs. A copy left at its defaults must keep today's rhythm: first volley after 5 seconds, four shots, a new volley every 6 seconds, reach of four shooting range radii. Volleys must never overlap, triggering the action again mid-attack must not stack a second attack, and a dead copy must stop shooting.

The component exposes startWait, numberOfShots, timeBetweenShots and volleyDuration as public fields, so a designer can reasonably expect each of them to shape the attack. Only timeBetweenShots does. AttackSequence2 waits a literal 5 seconds and then a literal 6 between bursts, and TorrentShoot loops to a literal 4. Someone who sets numberOfShots to 8 sees four shots and gets no hint why.

The simplest part is to let those fields replace the literals. Two of them already agree: numberOfShots defaults to 4 and volleyDuration to 6. The odd one is startWait, which defaults to 30 while the code waits 5. If I only wire it in, a freshly added copy stays quiet six times longer than today, so I change its default to 5. The timing that actually plays today is the one worth keeping.

That default only helps copies without a saved value. Unity stores public fields with the prefab, so an existing prefab probably holds startWait 30, and that value now takes effect. This follows from honouring the inspector, but it is the most noticeable consequence and the prefab has to be checked. I keep the field names as they are, because renaming would drop saved values silently. phaseDuration describes something vaguer and I leave it alone.

The reach belongs to the same set of knobs. Torrent multiplies the sphere collider's radius by 4, so a radius of 5 searches 20 units. I add a public multiplier defaulting to 4, which yields the same 20 for that collider, while 3 would give 15. Since the fields now matter, I turn their trailing comments into tooltips so the units are readable where people set them.

Making the numbers free breaks an assumption the present comment spells out: a burst takes 4 seconds and therefore ends inside the 6 second period. With 8 shots one second apart and a volleyDuration of 6, a naive version starts the second burst at second 11 while the first is still due to shoot at 11 and 12. Two bursts would then share one animator and one stored handle, and the older one would clear the newer one's handle when it finished.

So the sequence has to wait for both things: the period and the end of the burst. I considered computing the pause as the larger of volleyDuration and shots times spacing. That is compact, but each wait inside the burst can run slightly over, so at 6 shots and a 6 second period the old burst's tail could still land just after the new burst's first shot. Waiting for the burst itself to report that it is done avoids that arithmetic.

The stored handle looks like the natural thing to poll, since TorrentShoot sets it to null at the end. It is not reliable with tunable values. Unity runs a coroutine up to its first yield inside StartCoroutine, so a burst with zero shots finishes first, and only then does the assignment store a non-null handle that nobody clears. Polling it would hang the sequence. A separate boolean, set at the start of the burst and cleared at its end, has no such ordering problem.

Zero also matters for the period. With volleyDuration 0 and no shots or no spacing, the loop could spin without a real pause, depending on how the wait class treats zero, which I would have to check. I clamp the period to at least one second and say so in the tooltip. Any volleyDuration of 1 or more is unaffected, and so is the default of 6.

The stacking problem sits in DoAction1. Every call starts another AttackSequence2 and overwrites the handle, and the existing comment says EnemyBoss.ReachedWaypoint can call it too. Take a copy that spawns at second 0 and reaches such a point at second 8. The first sequence fires at 11, 12, 13 and 14, and the second at 13, 14, 15 and 16, so shots double up at 13 and 14. OnDisable then explicitly stops only the later sequence.

I make DoAction1 return early while a sequence is stored. The alternative is to stop the running one and begin again, but that repeats the start wait, and a path with several of these points could keep pushing the first volley back. Ignoring the repeated trigger leaves the rhythm untouched: in the example above only 11, 12, 13 and 14 remain. The sequence clears its handle when its loop ends, so the guard does not outlive it in normal play.

That guard makes a stale handle more costly than before, because it would suppress the attack entirely. OnDisable already clears both handles, and I move that cleanup into a private method which OnSpawn also calls before DoAction1. A copy coming back from the pool therefore always begins a fresh sequence, whatever state it left behind. The same method resets the boolean, since a coroutine stopped halfway never reaches its own last line.

Death is the last gap. The do-while tests IsAlive only after each 6 second wait, so the first burst starts without any check, and a burst under way never checks at all. A copy that dies at 6.5 seconds still shoots at 7 and 8 and sets the Idle trigger at 9. With IsAlive in the shot loop's condition, the burst ends when it wakes at 7. I also set Idle only for a living copy, because that trigger could disturb a death animation. Turning the outer loop into a plain while covers a copy that dies during the start wait.

One limit remains. If a shot throws, for instance because the shooting range has no SphereCollider, the burst dies with the boolean still set and the sequence waits until the copy is disabled or spawned again. Today the next burst would start and very likely throw the same way, so I accept this rather than wrap the loop in a finally block. The existing test code that creates a BossAskarianCopy and assigns lightVolleyDamage keeps compiling, as that field does not change.

Tests should pin the default rhythm first: nothing before 5 seconds, shots at 5, 6, 7 and 8, then a new burst at 11. Next come 8 shots with a period of 6, where the second burst must not begin until the first is over at about 13. A second DoAction1 during the start wait should still give four shots per volley, and a copy killed mid-burst should fire no more. Zero shots deserves a case as well: the sequence must stay alive and shoot again once the count is raised.

@@ -1,9 +1,10 @@
 /*
  * A lighter boss copy that attacks as soon as it spawns: OnSpawn calls DoAction1, which starts
- * AttackSequence2. After 5 seconds it starts a four-shot TorrentShoot burst every 6 seconds while
- * it is alive. Each shot goes to the nearest living defender within four times the shooting range
- * radius and carries lightVolleyDamage. OnDisable stops both stored coroutines and clears their
- * handles.
+ * AttackSequence2. After startWait seconds it starts a TorrentShoot burst of numberOfShots shots
+ * every volleyDuration seconds while it is alive; a burst that needs longer delays the next one.
+ * Each shot goes to the nearest living defender within torrentRangeMultiplier times the shooting
+ * range radius and carries lightVolleyDamage. Only one AttackSequence2 runs at a time. OnSpawn and
+ * OnDisable stop both stored coroutines and clear their handles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +16,36 @@
 {
     public float phaseDuration = 10f;         // How long specific attack should last
     public Damage lightVolleyDamage;
-    public int startWait = 30;                // Time before the copy starts
-    public int numberOfShots = 4;             // Amount of shots in a Volley
-    public int timeBetweenShots = 1;          // Time between shots
-    public int volleyDuration = 6;   
+
+    [Header("Torrent volley")]
+    [Tooltip("Seconds between spawning and the first volley")]
+    public int startWait = 5;
+
+    [Tooltip("Amount of shots in a volley")]
+    public int numberOfShots = 4;
+
+    [Tooltip("Seconds between two shots of a volley")]
+    public int timeBetweenShots = 1;
+
+    [Tooltip("Seconds from the start of one volley to the start of the next, at least 1")]
+    public int volleyDuration = 6;
+
+    [Tooltip("Target search radius, in multiples of the shooting range radius")]
+    public float torrentRangeMultiplier = 4f;
 
     private Coroutine currentAttackSequence2Coroutine;
     private Coroutine currentTorrentShootCoroutine;
 
+    // True while a burst is under way. The handle cannot tell this: a burst without shots ends
+    // inside StartCoroutine, before its handle is stored.
+    private bool isTorrentShootRunning;
+
     protected override void OnSpawn()
     {
         base.OnSpawn();
+
+        //a pooled copy must not carry over an attack from its previous life
+        StopTorrentAttack();
 
         //start the copy action
         DoAction1();
@@ -36,6 +56,17 @@
         base.OnDisable();
         
 
+        StopTorrentAttack();
+    }
+
+    /// <summary>
+    /// Stops the sequence and any burst under way, so that DoAction1 can start afresh.
+    /// </summary>
+    private void StopTorrentAttack()
+    {
+        //a stopped burst never reaches its own reset
+        isTorrentShootRunning = false;
+
         //cancel ongoing coroutines
         if (currentAttackSequence2Coroutine != null)
         {
@@ -53,31 +84,43 @@
     }
 
     /// <summary>
-    /// Each call starts a new AttackSequence2 and stores only the latest handle, and
-    /// EnemyBoss.ReachedWaypoint can also call it for BossAction.One points.
+    /// Starts AttackSequence2 unless one is already running. EnemyBoss.ReachedWaypoint can also call
+    /// this for BossAction.One points, and a second sequence would double the shots and leave the
+    /// first one without a stored handle.
     /// </summary>
     public override void DoAction1()
     {
+        if (currentAttackSequence2Coroutine != null)
+        {
+            return;
+        }
+
         currentAttackSequence2Coroutine = StartCoroutine(AttackSequence2());     
     }
     
     /// <summary>
-    /// A burst of 4 shots × timeBetweenShots 1 takes 4 seconds, inside the 6 second period, so each
-    /// burst ends before the next begins and 2 quiet seconds follow it.
+    /// Starts a burst every volleyDuration seconds, counted from the start of the previous one. With
+    /// the defaults, 4 shots × timeBetweenShots 1 take 4 seconds, so 2 quiet seconds follow each
+    /// burst. A burst longer than volleyDuration is finished first, and the next follows directly.
     /// </summary>
     IEnumerator AttackSequence2()
     {
 
-        yield return new WaitForSecondsTimeManager(5);
-
-
-        do
+        yield return new WaitForSecondsTimeManager(startWait);
+
+        while (IsAlive)
         {
             currentTorrentShootCoroutine = StartCoroutine(TorrentShoot());
-            yield return new WaitForSecondsTimeManager(6);
-         
-
-        } while (IsAlive);
+
+            // At least a second, so that settings of 0 cannot start bursts without a pause.
+            yield return new WaitForSecondsTimeManager(Mathf.Max(1, volleyDuration));
+
+            // Let a burst that outlasts the period finish before the next one starts.
+            while (isTorrentShootRunning)
+            {
+                yield return null;
+            }
+        }
 
         currentAttackSequence2Coroutine = null;
 
@@ -85,16 +128,24 @@
 
     IEnumerator TorrentShoot()
     {
-        // The shot count is fixed at 4 here.
-        for (int i = 0; i < 4; i++)
+        isTorrentShootRunning = true;
+
+        // A copy that dies during the burst fires no further shots.
+        for (int i = 0; i < numberOfShots && IsAlive; i++)
         {
             animator.SetTrigger("AttackRange");
             Torrent();
             yield return new WaitForSecondsTimeManager(timeBetweenShots);
         }
 
-        animator.SetTrigger("Idle");
+        // Leave the animator alone after death, so that Idle cannot disturb a death animation.
+        if (IsAlive)
+        {
+            animator.SetTrigger("Idle");
+        }
+
         currentTorrentShootCoroutine = null;
+        isTorrentShootRunning = false;
     }
 
     public void Torrent()
@@ -109,9 +160,9 @@
         Vector3 selfPosition = transform.position;
         
         int unitAndFormationMask = GlobalConstants.HeroAndDefenderLayerMask;
-        // The search radius scales with the shooting range collider: a radius of 5 searches 20
-        // units, whereas the original boss uses a fixed 50.
-        float unitRadius = shootingRange.GetComponent<SphereCollider>().radius * 4;
+        // The search radius scales with the shooting range collider: with the default multiplier a
+        // radius of 5 searches 20 units, whereas the original boss uses a fixed 50.
+        float unitRadius = shootingRange.GetComponent<SphereCollider>().radius * torrentRangeMultiplier;
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, unitRadius, unitAndFormationMask);
 
         if (hitColliders == null)
